When a villager and its goal stand on opposite sides of an object, so that the detour has to pass two of its corners, the villager always goes round the same fixed side. If both stand near the other edge, it walks nearly the whole breadth of the object and back although a much shorter way is open. Villagers should take the shorter way round in this situation, whichever pair of opposite sides is involved. If both ways are equally long, or only one is open, the route should stay as it is today. Walks around buildings then look sensible.

The two-corner part of GetEnvelopingPath is a chain of visibility checks. It asks whether the start can see lu, then whether the end can see ru or ld, and on the first success it writes two points and returns true. The same pattern repeats for ld and then ru as the first corner. Nothing in those checks looks at distance, so the order in which the corners are written decides the side on which the villager walks.

That matters because two ways are normally open at once here. According to the summary, this part runs only after no single corner visible from both ends has been found. A start facing one side sees both corners of that side, and an end facing the opposite side sees both corners of its own. So lu then ru competes with ld then rd, and the mirrored pairs compete in the same manner for the other three directions. Today the first pair of each contest always wins.

Take an object whose corners come out as lu (0,0), ru (4,0), ld (0,4) and rd (4,4), with the start at (-1,3) and the end at (5,3). The start sees lu and ld, the end sees ru and rd. The present checks stop at lu and ru, a walk of about 3.16 + 4 + 3.16, or 10.32. The way over ld and rd is about 1.41 + 4 + 1.41, or 6.83. With the new condition the lu and ru branch is declined, because 10.32 is not less than or equal to 6.83, and the ld block supplies ld and rd. Turning the picture by a quarter, from (3,-1) to (3,5), gives lu and ld today and ru and rd afterwards, with the same two lengths.

I could gather every open pair in a list, sort it by length and replace the whole chain. That is tidier in the abstract, but it rewrites a lot of working checks for a choice that only ever has two contenders. Each contest has one pair that comes first in the chain, so it is enough to let those four conditions step aside when their opposite pair is open and shorter. The pairs that come second need no change, since they are reached only when the first one is closed or has lost the comparison.

Stepping aside must not leave the villager without a detour. The condition declines only when both visibility flags of the opposite pair are clear, and those are exactly the flags its own branch tests further down. Nothing in between can take over wrongly: for lu and ru losing to ld and rd, the next check needs the end to see ld, but the start already sees ld, so that corner would have been used as a single one earlier. Even if some odd geometry got through there, the branch would still be a valid open way.

For the length I want to measure the waypoints the villager really gets, so DetourLength puts all four positions through HeightedViewPos, the same conversion the branches use when they store their points, and sums three Vector3.Distance values. It is a handful of square roots, computed only when both ways are open, and the path is probably built far less often than it is stepped. Comparing with less than or equal keeps the present side on an exact tie, such as a start at (-1,2) and an end at (5,2), where both ways come to about 8.47.

The single-corner stage stays outside this. With the two points diagonally across from each other, more than one single corner may qualify, and I expect the choice there still follows the written order; that is a separate question with usually smaller differences. The method keeps its signature and its return values, and HumanComponent goes on calling CalcNextFinalPosition and CalcNextLocalFinalPosition as before. What changes for it is only the side a villager passes on. The summary needs a clause about the shorter way, because it would otherwise suggest that the first match is taken.

A test should pin down all four directions: left to right, right to left, and both vertical ones, each once near either edge, checking the two corner points and their order. It should also cover the midway tie, which keeps lu and ru for the left to right case. Since the method is private and static, such a test probably has to go through a public path call on an object with a known collider, or use reflection.

@@ -713,7 +713,8 @@
 		/// <summary>
 		/// Appends one or two corner points that route a blocked segment around rect. Start and end
 		/// are first pushed out of rect. It then tries a single corner visible from both; failing
-		/// that, it tries a start-visible corner followed by an adjacent end-visible corner.
+		/// that, it tries a start-visible corner followed by an adjacent end-visible corner. When
+		/// the way round the opposite side is open as well, the shorter of the two is taken.
 		/// Returns false without adding anything when neither works.
 		/// </summary>
 		private static bool GetEnvelopingPath(ref FVector start, ref FVector end, FRect rect, List<Vector3> points)
@@ -770,16 +771,23 @@
 				return true;
 			}
 
+			// With start and end on opposite sides, both ways round are usually open. The way that
+			// is tested first steps aside when the opposite one is open and shorter, and the branch
+			// for that opposite way further down then takes it.
 			if (!intersectLeftUpStart)
 			{
-				if (!intersectRightUpEnd)
+				// Opposite way: ld, rd.
+				if (!intersectRightUpEnd && (intersectLeftDownStart || intersectRightDownEnd
+					|| DetourLength(start, lu, ru, end) <= DetourLength(start, ld, rd, end)))
 				{
 					points.Add(HeightedViewPos(lu));
 					points.Add(HeightedViewPos(ru));
 					return true;
 				}
 
-				if (!intersectLeftDownEnd)
+				// Opposite way: ru, rd.
+				if (!intersectLeftDownEnd && (intersectRightUpStart || intersectRightDownEnd
+					|| DetourLength(start, lu, ld, end) <= DetourLength(start, ru, rd, end)))
 				{
 					points.Add(HeightedViewPos(lu));
 					points.Add(HeightedViewPos(ld));
@@ -788,7 +796,9 @@
 			}
 			if (!intersectLeftDownStart)
 			{
-				if (!intersectLeftUpEnd)
+				// Opposite way: rd, ru.
+				if (!intersectLeftUpEnd && (intersectRightDownStart || intersectRightUpEnd
+					|| DetourLength(start, ld, lu, end) <= DetourLength(start, rd, ru, end)))
 				{
 					points.Add(HeightedViewPos(ld));
 					points.Add(HeightedViewPos(lu));
@@ -804,7 +814,9 @@
 			}
 			if (!intersectRightUpStart)
 			{
-				if (!intersectLeftUpEnd)
+				// Opposite way: rd, ld.
+				if (!intersectLeftUpEnd && (intersectRightDownStart || intersectLeftDownEnd
+					|| DetourLength(start, ru, lu, end) <= DetourLength(start, rd, ld, end)))
 				{
 					points.Add(HeightedViewPos(ru));
 					points.Add(HeightedViewPos(lu));
@@ -836,6 +848,19 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// World-space length of a walk from start to end through two corners, in the given order.
+		/// All four positions are taken at the height of the detour points.
+		/// </summary>
+		private static float DetourLength(FVector start, FVector firstCorner, FVector secondCorner, FVector end)
+		{
+			var first = HeightedViewPos(firstCorner);
+			var second = HeightedViewPos(secondCorner);
+			return Vector3.Distance(HeightedViewPos(start), first)
+				+ Vector3.Distance(first, second)
+				+ Vector3.Distance(second, HeightedViewPos(end));
 		}
 
 		/// <summary>
